RunAll keeps going until every queue is empty, including work that running items enqueue themselves. An item that queues its own successor therefore keeps RunAll from ever returning, and at high priority it also starves everything below it. Calling RunNext a fixed number of times does not help, because it always picks the highest priority, even if that work has only just arrived.

Add a RunPending call that runs exactly the work queued when it is called, highest priority first, and leaves anything enqueued meanwhile for a later call. RunNext, RunAll and the existing counts must behave as they do today.

The point of this class is that the caller decides when work happens, yet the only two triggers sit at opposite extremes. RunNext runs a single item, and RunAll loops on the sum of all queue counts until that sum is zero. The comment in RunAll says outright that work enqueued by running items is drained too. That suits one-off work, but it leaves no way to advance by one round.

The trouble shows up with recurring work, meaning an item that puts its own successor on the queue as it runs. Each pass takes one item out and the item puts one back, so the sum never reaches zero and RunAll never returns. Polling or retry logic is probably the usual source of such items, and it is exactly the kind of code somebody would want to step through by hand.

The obvious workaround is to add up the queue counts and call RunNext that many times. It gives the wrong answer once priorities are involved. RunNext tries High, then Medium, then Low, and looks at the queues afresh each time, so a newly arrived High item is chosen ahead of a Medium item that was already waiting. The number of runs is right but the items are not.

Take a High item A that enqueues itself again at High, and a Medium item M, both queued before the run. With the present code RunAll runs A, then A again, and so on, and M never gets a turn. Two calls to RunNext run A twice, and M is still waiting. What I want is A once, M once, and the second A left in the High queue.

So the run has to know which items were there when it began. I give every item a sequence number as it is enqueued, from a counter that only goes up. RunPending reads that counter once, before anything runs, and accepts only items numbered below it. In the example A gets 0 and M gets 1, so the limit is 2. A runs and its successor gets 2, which fails the comparison. The High queue is passed over, M runs with 1, and the next pass finds nothing eligible and ends. The done count has gone up by two and one High item remains.

Checking only the head of each queue is enough. Items enter a queue in the order the counter hands out numbers and leave in that same order, so if the head is too new, everything behind it is too new as well. That keeps each check to a Peek, with no need to scan or rebuild a queue.

I considered moving all the queued items into a local list and running that instead. It handles the self-enqueuing case, but items built with catchUnhandledException set to false let their exception out, and then the rest of the list would be lost. The queue counts would also drop to zero before the work had run, which would mislead an item that inspects them. Leaving items in their queues until their turn avoids both problems. After an exception the failing item is gone and uncounted, as the comment in RunQueue already describes, and the others are still queued.

Taking a count per priority at the start would be simpler than numbering, but it breaks when an item itself triggers more work. If a running item calls RunNext, that call consumes an item the outer run has already counted, and the outer run would make up the difference with a newer one. With sequence numbers the outer run just finds fewer eligible items. An item that calls RunAll leaves it nothing at all, and it returns.

RunNext and RunPending should share one way of choosing the next item, otherwise the priority order is written down twice. I move the order into a static array and let a private method, RunHighest, walk it with a sequence limit and report whether anything ran. RunNext passes the current counter value. Every queued item has a lower number than that, so the limit excludes nothing, and RunNext still runs one item from the highest non-empty queue or does nothing. I keep its return type as void, because changing a public signature is not needed for this.

RunAll keeps its loop and its meaning, since callers may well depend on the full drain. I only extend its comment to say that it does not finish while items keep enqueuing more, and to point to RunPending for that case. The description at the top of the file needs a sentence on the new call too, because it lists what each trigger does.

The queues have to hold a number as well as an action, so a small private nested class pairs the two. Enqueue still builds the same wrapper around the message and only hands it over together with its number. The counter is a plain long with no locking, in line with the done count, which is also incremented without any. RunPending is not meant to make the class safe for use from several threads.

Tests should pin the example above: A and M each run once, the done count is 2 and the High queue holds 1. A second RunPending should then run the successor. Other cases worth covering are an empty object, where nothing happens; items in all three queues, which run High, Medium, Low; an item enqueued with catchUnhandledException false that throws, after which the remaining items are still queued; and an item that calls RunNext during a round. One check that RunAll still drains work enqueued by a running item guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds queued work until the caller runs it explicitly, and nothing executes on Enqueue. RunNext
  * runs one item from the highest non-empty queue, and RunAll repeats RunNext until every queue is
- * empty. Each item is wrapped so that its exception is swallowed unless catchUnhandledException is
- * false. Start, Stop and Abort do nothing.
+ * empty. RunPending runs only the items that are queued when it is called and leaves work enqueued
+ * meanwhile for a later call. Each item is wrapped so that its exception is swallowed unless
+ * catchUnhandledException is false. Start, Stop and Abort do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,28 @@
 {
     public class WorkWhenTriggeredActiveObject : IActiveObject
     {
-        private readonly Dictionary<WorkPriority, Queue<Action>> _work;
+        /// <summary>
+        /// Pairs a wrapped action with its position in the overall enqueue order.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            public readonly long Sequence;
+            public readonly Action Run;
+
+            public WorkItem(long sequence, Action run)
+            {
+                Sequence = sequence;
+                Run = run;
+            }
+        }
+
+        private static readonly WorkPriority[] RunOrder = { WorkPriority.High, WorkPriority.Medium, WorkPriority.Low };
+
+        private readonly Dictionary<WorkPriority, Queue<WorkItem>> _work;
+        /// <summary>
+        /// Sequence of the next enqueued item. Every item already queued has a lower one.
+        /// </summary>
+        private long _nextSequence;
         /// <summary>
         /// Counts items whose wrapper returned without throwing.
         /// </summary>
@@ -20,11 +42,12 @@
 
         public WorkWhenTriggeredActiveObject()
         {
-            _work = new Dictionary<WorkPriority, Queue<Action>>();
+            _work = new Dictionary<WorkPriority, Queue<WorkItem>>();
             foreach (var workPriority in Enum.GetValues(typeof(WorkPriority)))
             {
-                _work.Add((WorkPriority)workPriority, new Queue<Action>());
+                _work.Add((WorkPriority)workPriority, new Queue<WorkItem>());
             }
+            _nextSequence = 0;
             _workDoneCount = 0;
         }
 
@@ -43,29 +66,38 @@
         /// </summary>
         public void RunNext()
         {
-            if (RunQueue(WorkPriority.High))
+            RunHighest(_nextSequence);
+        }
+
+        /// <summary>
+        /// Runs one item with a sequence below the limit, from the highest queue that has one.
+        /// Returns false when there is no such item.
+        /// </summary>
+        private bool RunHighest(long sequenceLimit)
+        {
+            foreach (var workPriority in RunOrder)
             {
-                return;
+                if (RunQueue(workPriority, sequenceLimit))
+                {
+                    return true;
+                }
             }
 
-            if (RunQueue(WorkPriority.Medium))
-            {
-                return;
-            }
-
-            RunQueue(WorkPriority.Low);
+            return false;
         }
 
-        private bool RunQueue(WorkPriority workPriority)
+        private bool RunQueue(WorkPriority workPriority, long sequenceLimit)
         {
-            if (_work[workPriority].Count == 0)
+            // Sequences rise from head to tail, so a head at or past the limit rules out the rest.
+            var queue = _work[workPriority];
+            if (queue.Count == 0 || queue.Peek().Sequence >= sequenceLimit)
             {
                 return false;
             }
 
             // The item is dequeued before it runs. A rethrown exception leaves it removed and
             // uncounted, because the increment comes after the call.
-            _work[workPriority].Dequeue()();
+            queue.Dequeue().Run();
             _workDoneCount++;
 
             return true;
@@ -74,16 +106,30 @@
         public void RunAll()
         {
             // The sum is rechecked on each pass, so work enqueued by running items is also drained
-            // before RunAll returns.
+            // before RunAll returns. It does not return while items keep enqueuing more work;
+            // RunPending is the call for that case.
             while (_work.Sum(q => q.Value.Count) > 0)
             {
                 RunNext();
             }
         }
 
+        /// <summary>
+        /// Runs the items that are queued at the time of the call, highest priority first. Work
+        /// enqueued while they run stays queued, whatever its priority.
+        /// </summary>
+        public void RunPending()
+        {
+            // Read once, before any item runs, so that items enqueued from here on are excluded.
+            var sequenceLimit = _nextSequence;
+            while (RunHighest(sequenceLimit))
+            {
+            }
+        }
+
         public void Enqueue(Action message, bool catchUnhandledException = true, WorkPriority workPriority = WorkPriority.Medium)
         {
-            _work[workPriority].Enqueue(() =>
+            _work[workPriority].Enqueue(new WorkItem(_nextSequence++, () =>
             {
                 try
                 {
@@ -96,7 +142,7 @@
                         throw;
                     }
                 }
-            });
+            }));
         }
 
         public void ForceEnqueue(Action message, bool catchUnhandledException = true, WorkPriority workPriority = WorkPriority.Medium)
